A payee pattern such as "to savings *" does not match the payee "to savings", although '*' is documented to match any text. Patterns with a space beside the wildcard should also match when nothing stands in its place, so recurring transfers are still recognised.

The wildcard branch trims the pattern, splits it at '*', escapes the pieces and joins them with ".*" between "^" and "$". The star itself accepts empty text, but the space written next to it stays a mandatory literal. For "to savings *" the expression demands a space after "savings". A payee that ends right after that word has no such space, so the match fails. The same happens at the front with "* savings", and in the middle, where "transfer * savings" demands two spaces.

A space beside a wildcard is there to separate words, so I want it required only as a separator. Simply dropping it would be wrong: "to savings *" would then accept "to savingsplus", which it rejects today. Instead, a space before the wildcard may be satisfied by a space or by the end of the payee, and a space after it by a position that is the start of the payee or directly follows a space. Looking back rather than consuming lets a single space serve both sides in the middle case.

With the pattern "to savings *", the payee "to savings" gives false now and true afterwards; "to savings 42" gives true both times, and "to savingsplus" false both times. With "transfer * savings", the payee "transfer savings" goes from false to true, while "transfer to savings" stays true. A pattern like "savings*", with no space beside the star, produces the same expression as before.

The outgoing and incoming checks both go through this matching, so both become more accepting for such patterns, and the summary should say how the space is treated. Patterns without '*' still return from the plain comparison first. Two wildcards separated by a space between words, as in "a * * b", still do not match "a b"; I leave that alone as a redundant way to write one wildcard. Tests should pin the empty wildcard at the start, middle and end, plus the "to savingsplus" rejection.

@@ -60,7 +60,10 @@
     public bool IsWithinDateTolerance(int dateOffsetDays, int toleranceDays) =>
         Math.Abs(dateOffsetDays - DateOffsetDays) <= toleranceDays;
 
-    /// <summary>Outgoing payee pattern against a normalized payee; '*' in the pattern matches any text.</summary>
+    /// <summary>
+    /// Outgoing payee pattern against a normalized payee; '*' in the pattern matches any text or none.
+    /// A space beside '*' separates words and is not required where '*' stands for nothing.
+    /// </summary>
     public bool MatchesPayee(string normalizedPayee) => Matches(NormalizedPayeePattern, normalizedPayee);
 
     /// <summary>Incoming payee pattern against a normalized payee; false when none was recorded.</summary>
@@ -75,7 +78,16 @@
         if (!pattern.Contains('*'))
             return string.Equals(pattern.Trim(), payee, StringComparison.OrdinalIgnoreCase);
 
-        var regex = "^" + string.Join(".*", pattern.Trim().Split('*').Select(Regex.Escape)) + "$";
-        return Regex.IsMatch(payee, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        return Regex.IsMatch(payee, ToRegex(pattern.Trim()), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    private static string ToRegex(string pattern)
+    {
+        // Before '*' the end of the payee serves as well as a space; after '*' its start does, or a
+        // space already matched. "to savings *" takes "to savings" but not "to savingsplus".
+        var body = string.Join(".*", pattern.Split('*').Select(Regex.Escape))
+            .Replace(@"\ .*", @"(?:\ |$).*")
+            .Replace(@".*\ ", @".*(?<=^|\ )");
+        return "^" + body + "$";
     }
 }
